Once an in-app message has been marked as viewed, it stays hidden for as long as the provider lives, and clearing the provider does not bring it back. We want a way to make the viewed messages of one message type show up again, leaving other types alone. Callers should learn how many came back, and the UI should be told when any did.

The provider hands the UI the unviewed messages of a type and remembers viewed ids in a lock-guarded set that lasts for the object's lifetime. The only operation that sounds like a reset is Clear, and its own comment says it touches the content caches and leaves the viewed ids alone. So a screen that wants to offer its messages again, a news feed for instance, has no route to that short of building a new provider.

I don't want to widen Clear to do this. Callers already use it, probably just to free cached content, and having dismissed messages reappear as a side effect would surprise them. A separate method, ResetViewedInApps, keeps the two concerns apart. It takes a MessageType because GetInAppsByType is already asked per type: InApp and NewsFeed messages are fetched separately, and bringing the feed back should not reopen popups the player has dismissed. The set holds bare ids with no type attached, so I ask the repository for the messages of that type and remove their ids. That avoids changing how viewed ids are stored.

Take a set holding 11, 12 and 40, where the repository returns 11, 12 and 13 for NewsFeed and 40 belongs to another type. Today nothing short of a new provider brings 11 and 12 back, whatever is called. With the new method, a reset for NewsFeed removes 11 and 12, leaves 40, returns 2 and raises StateChanged once. A second identical call finds nothing to remove, returns 0 and raises nothing, so the UI is not refreshed for no reason.

Removal has to happen under _viewedLock, since the set is guarded by it. StateChanged has to be raised after the lock is released: a controller subscribes to that event, and handlers probably call straight back into the provider or wait on other threads. The event runs on the thread that calls the reset, which UI callers need to keep in mind. A null result from the repository counts as no messages, and null entries are skipped. An id whose message the repository no longer returns for the type stays in the set, so if that message turns up later it is still treated as viewed. ViewCount is left as it is, because it tallies views on the message itself and those views did happen. Whether the repository filters on ViewCount still has to be checked; if it does, such a message would stay hidden after a reset.

Two comments need care. The header says viewed ids last for the object's lifetime, which stops being the whole truth, and the one in Clear should point to the new way out. Tests should pin down that a reset restores only the requested type, that the returned number matches the ids removed, that StateChanged fires once for a non-empty reset and not at all for an empty one, and that Clear alone still restores nothing.

@@ -1,8 +1,8 @@
 /*
  * Gives the UI the unviewed in-app messages of a type, routes content requests to the first
  * content provider that accepts a message, and re-raises repository updates as StateChanged.
- * Viewed ids are kept in a lock-guarded set for the object's lifetime. Dispose detaches from the
- * repository event that the constructor subscribed to.
+ * Viewed ids are kept in a lock-guarded set for the object's lifetime, unless they are reset for
+ * a message type. Dispose detaches from the repository event that the constructor subscribed to.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +69,38 @@
             inApp.ViewCount++;
         }
 
+        /// <summary>
+        /// Makes the viewed in-apps of the given type count as unviewed again. Returns how many
+        /// viewed ids were reset; StateChanged is raised only if there were any.
+        /// </summary>
+        public int ResetViewedInApps(MessageType type)
+        {
+            var messages = _userMessagesRepository.GetMessagesByType(type) ?? new UserMessageModel[0];
+            var resetCount = 0;
+            lock (_viewedLock)
+            {
+                // Ids that the repository does not return for this type stay in the set.
+                foreach (var message in messages)
+                {
+                    if (message != null && _viewedInApps.Remove(message.Id))
+                    {
+                        resetCount++;
+                    }
+                }
+            }
+
+            // Raised outside the lock, so handlers are free to call back into the provider.
+            if (resetCount > 0)
+            {
+                StateChanged();
+            }
+
+            return resetCount;
+        }
+
         public void Clear()
         {
-            // Only the content caches are cleared; viewed ids stay.
+            // Only the content caches are cleared; viewed ids stay until ResetViewedInApps.
             foreach (var contentProvider in _contentProviders)
             {
                 contentProvider.Clear();
